When a bid has already been uploaded and its generated PDFs are not all on this computer, the main screen refuses the finished steps with a general hint to use the uploading computer. It never says which file is missing. For two-stage bids it looks only at the technology PDF, so a missing business PDF goes unnoticed and the step opens anyway. The refusal should keep its present advice and also name each missing PDF, and a two-stage bid should need both PDFs here. Bidders can then see what to fetch. Existing checks and paths used elsewhere must give the same answers.

The gate in nodepage_ClickEvent applies when the clicked node is Complete, its type is one of five that work with the bid PDF, and IsUploadFile is true. It then builds a path below BidFilesCreate and tests it with File.Exists. If the file is absent, it shows "请至上传投标文件的电脑上查看！" and returns, so the step does not open.

That message is correct but thin. It tells the bidder to go to the uploading computer without saying what this one lacks. A two-stage bid is made of a technology PDF and a business PDF, and someone who copied only one of the two by hand gets no hint about which one to bring over. The gate knows the path it has just tested and throws that knowledge away.

There is also a real gap in the two-stage branch. It tests only TechBid/投标文件（技术标）.pdf. The business PDF is never looked at there, although IsExistBidFileCreate treats a two-stage bid as generated only when both files exist. So the same class holds two different answers to the question of whether the bid is present on this machine, and the more lenient one decides whether an uploaded bid may be opened.

Take a two-stage bid that is uploaded, with the technology PDF on disk and the business PDF absent, and a click on a Complete ElectronicSign node. Under the present lines the else branch finds the technology file, the gate lets the click through, and CurrentNodeVM is set. At the same moment IsExistBidFileCreate returns false for the same folder, because pathBus does not exist. The bidder reaches a signing step for a bid that is only half there.

Under the new lines the same click collects one missing entry, the business PDF. The tip reads "请至上传投标文件的电脑上查看！本机缺少：投标文件（商务标）.pdf" and the method returns before CurrentNodeVM changes. If both files were absent, the tip would name 投标文件（技术标）.pdf first and 投标文件（商务标）.pdf second, joined by "、". With both present, nothing is missing and the click goes on as it does now.

For a single-section bid the decision does not move, only the wording. With BasicBid/投标文件.pdf absent, the present lines show the bare advice. The new ones show the same advice followed by "本机缺少：投标文件.pdf". With the file present, both let the click pass. I keep the original sentence at the front because it is still the right instruction, and the file name only completes it.

The smallest fix would be to add a business check to the else branch and paste a file name into each message. I don't like that, because the layout would then be spelled out in yet another branch, and the gate and IsExistBidFileCreate could drift apart again. The cause of the gap is precisely that each place writes its own list of PDFs. One method that works out what is missing removes that cause.

So GetMissingCreatedPdfs picks the expected PDFs from IsSecondBid and returns those that File.Exists does not find, in a fixed order. IsExistBidFileCreate becomes a test that this list is empty. I considered having the gate call IsExistBidFileCreate directly, which would close the gap, but a bool can't tell the bidder which file to look for, and that is half of what is wanted.

IsExistBidFileCreate has to keep its meaning, since the toolbar code uses it in a condition together with Program.IsEdit. Before, it returned false when the single-section PDF was absent, or when either of the two-stage PDFs was. An empty list of missing files is the same condition turned around, so the answers match for every combination of files. Its signature stays as it is, and its existing comment about the technology-only case stays true.

The entries are relative paths such as the BusBid folder plus the file name, not full paths. The message needs only the last part, and a full temp path would make a tip hard to read. BuildMissingPdfTip therefore passes each entry through Path.GetFileName. The three names differ from each other, so dropping the folder leaves no doubt about which document is meant.

The three relative paths become static fields at the top of the class, and GetBidPriceFile uses two of them. It returns the same string as before, because joining the base folder with an already joined folder and file name gives the same path as joining the three parts at once. That matters, as the button code takes this path for the priced PDF. Leaving literals there would keep a second spelling of names that the tip now relies on. As the class is partial, I still have to check that no other part declares the same member names.

I leave the outer condition alone. The node types that trigger the gate, the Complete state and the IsUploadFile test are the same, so a bid that has not been uploaded is never stopped by a missing PDF here. Null handling also stays as it was: the section ID is read before the null comparison, just as in the present lines. Changing that would be a separate matter with its own consequences.

Some comments need attention too. The one above the gate says that two-stage bids check only the technology PDF, which becomes false, so it has to describe the full check. The summary of nodepage_ClickEvent speaks of uploaded files with no local generated PDF, which is too loose once a single missing file is enough. The header gains a sentence on the rule, since it already explains how the layouts work.

A test should pin the two-stage case with all four combinations of files, checking that IsExistBidFileCreate is true only when both exist and that the tip names exactly the absent ones in technology, business order. For a single-section bid it should check the one file both ways. It should also compare GetBidPriceFile with the literal paths for both layouts. By hand I would look at the tip with both names in it, because the dialog probably wraps long text but that still has to be checked.

@@ -8,7 +8,9 @@
  * DocumentTemp/<bidSectionID>, where BidFiles holds the BidFileList.xml lists and BidFilesCreate
  * holds the generated PDFs. IsSecondBid equal to 1 selects the separate technology and business
  * layout; any other value selects the single-section layout. ReleaseResource must run while the
- * old controls are still in panelContent, because it finds them there.
+ * old controls are still in panelContent, because it finds them there. Once a bid is uploaded, its
+ * finished PDF steps open only when every generated PDF of the layout is on this computer;
+ * otherwise the missing ones are named to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
 {
     public partial class ucMain : UserControl
     {
+        // Generated bid PDFs, as paths relative to DocumentTemp/<bidSectionID>/BidFilesCreate.
+        // Single-section bids have only the basic PDF; two-stage bids have the technology and the
+        // business PDF.
+        private static readonly string CreatedBasicPdf = Path.Combine("BasicBid", "投标文件.pdf");
+        private static readonly string CreatedTechPdf = Path.Combine("TechBid", "投标文件（技术标）.pdf");
+        private static readonly string CreatedBusPdf = Path.Combine("BusBid", "投标文件（商务标）.pdf");
+
         #region 事件
 
         /// <summary>
@@ -218,11 +227,11 @@
             string pdfPath = string.Empty;
             if (GlobalVariableEx.CurrentBidsection != null && GlobalVariableEx.CurrentBidsection.IsSecondBid != 1)
             {
-                pdfPath = Path.Combine(docTempSecDir, "BasicBid", "投标文件.pdf");
+                pdfPath = Path.Combine(docTempSecDir, CreatedBasicPdf);
             }
             else
             {
-                pdfPath = Path.Combine(docTempSecDir, "BusBid", "投标文件（商务标）.pdf");
+                pdfPath = Path.Combine(docTempSecDir, CreatedBusPdf);
             }
             return pdfPath;
         }
@@ -336,9 +345,9 @@
         }
         /// <summary>
         /// Routes a click on a flow node. The UINode carries its SystemNodeVM in Tag. Gates stop
-        /// navigation for unstarted nodes, a missing login, or uploaded files with no local
-        /// generated PDF. Otherwise states may be reset, old viewers released, and the control for
-        /// the NodeType hosted.
+        /// navigation for unstarted nodes, a missing login, or an uploaded bid with any generated
+        /// PDF missing on this computer. Otherwise states may be reset, old viewers released, and
+        /// the control for the NodeType hosted.
         /// </summary>
         private void nodepage_ClickEvent(object sender, MouseEventArgs e)
         {
@@ -405,30 +414,17 @@
                 LogHelper.WriteException(ex);
             }
             // For nodes in state value 2 that produce or use the bid PDF, an uploaded bid can only
-            // be viewed where it was generated. Single-section bids need BasicBid/投标文件.pdf;
-            // two-stage bids check only the technology PDF.
+            // be viewed where it was generated. Every PDF of the bid's layout must be on this
+            // computer; otherwise the tip names the missing ones.
             if (bo.SysNodeState == BidFlowNodeState.Complete.ToInt32() && (bo.NodeType == EvalNodeType.StandardBidFile.ToInt32() || bo.NodeType == EvalNodeType.ElectronicSign.ToInt32() || bo.NodeType == EvalNodeType.ElectronMethod.ToInt32() || bo.NodeType == EvalNodeType.ClearStepFile.ToInt32() || bo.NodeType == EvalNodeType.StandardBidFileNew.GetHashCode()))
             {
                 if (GlobalVariableEx.IsUploadFile)
                 {
-                    string docTempDir = Path.Combine(GlobalVariableEx.DocumentTemp, GlobalVariableEx.CurrentBidsection.bidSectionID, "BidFilesCreate");
-                    if (GlobalVariableEx.CurrentBidsection != null && GlobalVariableEx.CurrentBidsection.IsSecondBid != 1)
+                    List<string> lstMissing = GetMissingCreatedPdfs();
+                    if (lstMissing.Count > 0)
                     {
-                        string path = Path.Combine(docTempDir, "BasicBid", "投标文件.pdf");
-                        if (!File.Exists(path))
-                        {
-                            MessageBoxWin.ShowTip("请至上传投标文件的电脑上查看！", ConfirmButtonType.OK, this.FindForm());
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        string path = Path.Combine(docTempDir, "TechBid", "投标文件（技术标）.pdf");
-                        if (!File.Exists(path))
-                        {
-                            MessageBoxWin.ShowTip("请至上传投标文件的电脑上查看！", ConfirmButtonType.OK, this.FindForm());
-                            return;
-                        }
+                        MessageBoxWin.ShowTip(BuildMissingPdfTip(lstMissing), ConfirmButtonType.OK, this.FindForm());
+                        return;
                     }
                 }
             }
@@ -689,26 +685,38 @@
             // Reports whether the generated bid PDFs exist. Single-section bids need
             // BasicBid/投标文件.pdf. Two-stage bids need both the technology and business PDFs, so
             // with only the technology PDF present the result is false.
-            bool result = true;
+            return GetMissingCreatedPdfs().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the generated bid PDFs that are not on this computer, as paths relative to
+        /// BidFilesCreate. Single-section bids expect the basic PDF; two-stage bids expect the
+        /// technology PDF and then the business PDF. The list is empty when nothing is missing.
+        /// </summary>
+        private List<string> GetMissingCreatedPdfs()
+        {
             string directPath = Path.Combine(GlobalVariableEx.DocumentTemp, GlobalVariableEx.CurrentBidsection.bidSectionID, "BidFilesCreate");
+            List<string> lstExpected = new List<string>();
             if (GlobalVariableEx.CurrentBidsection != null && GlobalVariableEx.CurrentBidsection.IsSecondBid != 1)
             {
-                string path = Path.Combine(directPath, "BasicBid", "投标文件.pdf");
-                if (!File.Exists(path))
-                {
-                    result = false;
-                }
+                lstExpected.Add(CreatedBasicPdf);
             }
             else
             {
-                string pathTech = Path.Combine(directPath, "TechBid", "投标文件（技术标）.pdf");
-                string pathBus = Path.Combine(directPath, "BusBid", "投标文件（商务标）.pdf");
-                if (!File.Exists(pathTech) || !File.Exists(pathBus))
-                {
-                    result = false;
-                }
-            }
-            return result;
+                lstExpected.Add(CreatedTechPdf);
+                lstExpected.Add(CreatedBusPdf);
+            }
+            return lstExpected.Where(p => !File.Exists(Path.Combine(directPath, p))).ToList();
+        }
+
+        /// <summary>
+        /// Builds the tip for an uploaded bid that cannot be opened here: the advice to use the
+        /// uploading computer, followed by the file names of the missing PDFs.
+        /// </summary>
+        private string BuildMissingPdfTip(List<string> lstMissing)
+        {
+            string fileNames = string.Join("、", lstMissing.Select(p => Path.GetFileName(p)));
+            return "请至上传投标文件的电脑上查看！本机缺少：" + fileNames;
         }
         #endregion
 
